A dungeon card prints its ticket price the same way whether or not the player can pay it, so a shortage only shows up as a warning after tapping start. Show the price in red when the player holds too few tickets, as already happens when no plays are left. The colour should be right again whenever the card is re-enabled, and an affordable price should look as it does today.

Init writes the cost as "x" plus ReqTicket and never looks at the bag. The only comparison with the ticket amount sits in OnStartDungeonClick, where too small an amount leads to the DungeonStartError1 warning. The remaining plays next to it already turn red at zero, as the comment about "0/3" says, so the card signals one of its two start conditions and keeps quiet about the other.

I want the colour and the start check to share one answer, so the comparison moves into HasEnoughTickets and both places ask it. Copying the bag lookup into Init would be shorter, but then the item id 3 and the direction of the comparison would live twice and could drift apart. The condition stays equivalent: the click stops when ReqTicket is greater than the amount, and the helper returns true when ReqTicket is less than or equal to it. With a price of 2 and 1 ticket held, the card today shows "x2" in its usual colour and warns on tap; afterwards it shows "x2" in red and gives the same warning. With 2 tickets held, the text keeps its usual colour and the ticket check passes, as now.

The bag can change after Init, so a single paint is not enough. I repaint in OnEnable, which covers a card that is hidden and shown again, and once more when a tap is refused for lack of tickets, so the card agrees with the warning. A card that stays enabled while tickets arrive keeps its old colour until one of those moments. A change event from the bag would close that gap, but I do not know that one exists, and polling every frame is too much for a text colour.

Going back from red needs the colour the label had at first. I remember it in Init, and only the first time, so a later Init cannot mistake red for the normal colour. Awake looks like the obvious home, but it does not run while an object is inactive, and Init could then come first. The nullable field also tells OnEnable whether Init has run, which matters because OnEnable normally fires on instantiation, before there is any data. DungeonView keeps a prefab reference of this type, so cards are probably created that way. The field is private and not serialized, so the prefab needs no new wiring.

Drawing the card now reads the bag, which raises the stakes if GetItem returns null for an item the player has never owned; whether it does still has to be checked. I count a missing entry as zero, so the card still draws, and a tap in that state gives the ticket warning where it would otherwise throw. A test should pin down amounts just below, equal to and above the price, a free dungeon with no tickets, and a card that turns from red to its first colour after tickets are added and it is re-enabled.

@@ -30,9 +30,20 @@
         private GameObject _rewardItemPrefab;
 
         private DungeonActData _data;
+        // The cost label's own colour, remembered by the first Init; null until then.
+        private Color? _normalCostColor;
 
         private void Awake()
         {
+        }
+
+        private void OnEnable()
+        {
+            // The first enable usually comes before Init, when there is no cost to judge yet.
+            if (_normalCostColor.HasValue)
+            {
+                RefreshCostColor();
+            }
         }
 
         public void Init(DungeonActData data)
@@ -44,6 +55,11 @@
                 Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName],
                 _data.Template.Icon, delegate(Sprite s) { _cover.image.sprite = s; });
             _dungeonCost.text = "x" + _data.Template.ReqTicket;
+            if (!_normalCostColor.HasValue)
+            {
+                _normalCostColor = _dungeonCost.color;
+            }
+            RefreshCostColor();
             // Example: 3 allowed and 3 used give 0, shown in red as "0/3".
             var challengeTimes = _data.Template.Times - _data.Times;
             if (challengeTimes <= 0)
@@ -74,13 +90,29 @@
             }
         }
 
+        // Shows the cost in red while the player cannot pay it.
+        private void RefreshCostColor()
+        {
+            _dungeonCost.color = HasEnoughTickets() ? _normalCostColor.Value : Color.red;
+        }
+
+        private bool HasEnoughTickets()
+        {
+            var ticket = SingletonBase<BagModel>.Instance.GetItem(3, ItemType.Misc);
+            // A bag without a ticket entry counts as holding none.
+            var owned = ticket == null ? 0 : ticket.Amount;
+            return _data.Template.ReqTicket <= owned;
+        }
+
         void OnStartDungeonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             // The ticket check comes before the play-count check; each failure shows its own
             // warning and stops.
-            if (_data.Template.ReqTicket > SingletonBase<BagModel>.Instance.GetItem(3, ItemType.Misc).Amount)
+            if (!HasEnoughTickets())
             {
+                // The bag may have changed since the card was last painted.
+                RefreshCostColor();
                 TipsUtility.WarningTips(TxtConst.Instance.DungeonStartError1);
                 return;
             }
